When consecutive duplex pages go into one job, a page can be printed as the back of the previous sheet even though its own commands ask for a different duplex binding or a different paper size. Only the tray, the prescribe tray and whether the paper is A5 are considered, so the page's own duplex and paper commands are silently lost. Such a page should start a new sheet with its full commands, as a page with a different tray already does. Duplex pages whose commands are all the same must keep sharing sheets exactly as they do today.

When a duplex page follows another one, the job decides whether the new page may reuse the sheet setup already sent to the printer. That decision rests on three comparisons with `previousPage`: `IsPaperA5`, `Tray` and `PrescribeTray`. If all three agree, only a position and the page data go out. If one differs, `AddPageWithFullCommands` runs and `buildMode` goes back to `DuplexFront`.

The full commands contain more than that decision looks at. After the reset, `AddPageWithFullCommands` writes `Tray`, `Duplex` and `Paper`, then the front position and the data. `Duplex` takes no part in the comparison at all, and `Paper` is represented only by the A5 flag. So two of the three setup commands can differ between neighbouring pages without anything noticing, and the later page's versions are never written. It then prints under the setup of the page before it.

Take two duplex pages with tray text T1 and paper text P4, neither of them A5, with the same `PrescribeTray`. The first has duplex text LONG, the second SHORT. Under the present comparison the output is reset, T1, LONG, P4, front position, first data, then back position, second data. SHORT appears nowhere, so the second page is bound along the wrong edge. With the full setup compared, the second page gets reset, T1, SHORT, P4, its front position and its data, and it lands on a sheet of its own.

Paper has the same hole. If the first page has paper text A4 and the second LEGAL, and all else is equal, `IsPaperA5` is false on both, so they count as matching and LEGAL is dropped. Once the whole setup is compared, A4 and LEGAL differ and the second page opens a new sheet. An A4 page followed by an A5 page is already separated by the flag, which is probably why the gap is easy to overlook.

The smallest remedy would be two more comparisons, one for `Duplex` and one for `Paper`. That would work, but it keeps two lists that have to agree by hand: what is written as setup and what is compared as setup. The present fault is exactly those lists drifting apart. I prefer to have one method, `GetSheetSetup`, build the setup text, let `AddPageWithFullCommands` write it, and compare the same text when deciding whether a sheet can be shared. A command that later joins the setup is then compared without anyone having to remember it.

`Tray` is part of that text, so it needs no separate comparison any more; two pages with different tray commands get different setup texts and still part ways. `PrescribeTray` is not among the commands written there, so it has to stay an explicit check. I also keep `IsPaperA5` explicit. It probably follows from the paper command, but I would rather not lean on that, and keeping it means a page that is separated for that reason today is still separated. The comparison is ordinal, because these are printer commands and culture has no say in them.

Comparing with the previous page rather than with the page that opened the setup remains sound. `previousPage` is set at the end of every pass, and each page that shares has the same setup text as the one before it, so equality carries along the whole run back to the page whose commands were really sent. The existing remark that `previousPage` is set whenever the mode is not `NotDuplex` also still holds, so the new comparison needs no null handling of its own.

For a run of matching pages nothing may move. Three duplex pages with T1, LONG and P4 throughout still give full commands and the front position, then the back position, then the front position again, with the mode going `DuplexFront`, `DuplexBack`, `DuplexFront`. Writing the setup as one string instead of three appends yields the same characters in the same order, and a null command contributes nothing in either form. Pages that reach `AddPageWithFullCommands` for other reasons therefore get the same text as now.

The visible consequence is paper use. A job that mixes bindings or sizes among its duplex pages can take more sheets, since a page that used to be squeezed onto a back now starts a front. That is the intent, and it is how a tray change is treated already. The page after it may then become the back of the new sheet, because the mode is `DuplexFront` again, provided its setup matches. With duplex texts LONG, SHORT, SHORT, the third page goes on the back of the second one, where today it would take a front of its own.

The print services build the job, add pages to `Pages` and call `GetJobPclData` for the finished string, so nothing changes for them in how it is used; only the text for mixed jobs differs. The selector's header and footer still wrap the result in the same way. The comments that describe when pages share a setup do need to change, because they speak of matching paper and tray and say nothing about the binding.

A test should pin the output for two duplex pages that differ only in `Duplex`, and for two that differ only in `Paper` with `IsPaperA5` false on both, expecting the second page's commands and front position each time. The LONG, SHORT, SHORT sequence deserves a case, since it checks that the back position returns on the third page. A run of three identical pages should give the same string as before, and pages differing only in `PrescribeTray` or only in `IsPaperA5` should still be kept on separate sheets.

@@ -1,8 +1,9 @@
 /*
  * Assembles the PCL text of a job from its pages and wraps it in the selector's PJL header and
  * footer. GetJobPclData walks the pages in order and tracks a build mode and the previous page.
- * Consecutive duplex pages with matching paper, tray and prescribe tray share one setup and only
- * switch between front and back positions.
+ * Consecutive duplex pages share one setup only when their tray, duplex and paper commands are
+ * identical and their A5 flag and prescribe tray match; such pages only switch between front and
+ * back positions. Any other page is written with its own full commands and starts a new sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,23 @@
         }
 
         /// <summary>
+        /// The commands that set up a sheet, in the order in which they are sent to the printer.
+        /// The same text is written for a page with full commands and compared to decide whether
+        /// the next page can share the sheet, so both always cover the same commands.
+        /// </summary>
+        private static string GetSheetSetup(PclPage page)
+        {
+            return string.Concat(page.Tray, page.Duplex, page.Paper);
+        }
+
+        /// <summary>
         /// Starts a fresh sheet setup, so it uses the front position whatever the current build
         /// mode is.
         /// </summary>
         private void AddPageWithFullCommands(PclPage page, StringBuilder sbJob)
         {
             sbJob.Append(_reset);
-            sbJob.Append(page.Tray);
-            sbJob.Append(page.Duplex);
-            sbJob.Append(page.Paper);
+            sbJob.Append(GetSheetSetup(page));
             sbJob.Append(page.PositionFront);
             sbJob.Append(page.PclData);
         }
@@ -69,13 +78,13 @@
                     {
                         // previousPage is set whenever buildMode is not NotDuplex, because the
                         // mode only leaves NotDuplex after a page has been written.
-                        if (item.IsPaperA5 == previousPage.IsPaperA5
-                            && item.Tray == previousPage.Tray
-                            && item.PrescribeTray == previousPage.PrescribeTray)
+                        if (SharesSheetSetup(previousPage, item))
                         {
-                            // Trace for three matching duplex pages: the first gets full commands
-                            // and DuplexFront, the second gets the back position and DuplexBack,
-                            // and the third gets the front position and DuplexFront again.
+                            // Trace for three duplex pages with the same sheet setup: the first
+                            // gets full commands and DuplexFront, the second gets the back position
+                            // and DuplexBack, and the third gets the front position and DuplexFront
+                            // again. Only the position is written here, so the setup sent for the
+                            // first page has to be right for all of them.
                             if (buildMode == PclPageTypeEnum.DuplexFront)
                             {
                                 sbJob.Append(item.PositionBack);
@@ -91,6 +100,9 @@
                         }
                         else
                         {
+                            // The page needs another tray, binding or paper than the sheet in
+                            // progress, so it opens a sheet of its own, even when the back of the
+                            // previous one is still free. The next page may then become its back.
                             AddPageWithFullCommands(item, sbJob);
                             buildMode = PclPageTypeEnum.DuplexFront;
                         }
@@ -108,5 +120,29 @@
 
             return this.PjlSelector.PjlHeader + sbJob.ToString() + this.PjlSelector.PjlFooter;
         }
+
+        /// <summary>
+        /// Tells whether a duplex page can be printed under the setup already sent for the duplex
+        /// page before it. Comparing with the previous page is enough: within a run of sharing
+        /// pages every page has the same setup as the one that was written with full commands.
+        /// </summary>
+        private static bool SharesSheetSetup(PclPage previousPage, PclPage page)
+        {
+            // The prescribe tray is not part of the setup commands, so it is compared on its own.
+            if (page.PrescribeTray != previousPage.PrescribeTray)
+            {
+                return false;
+            }
+
+            if (page.IsPaperA5 != previousPage.IsPaperA5)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                GetSheetSetup(page),
+                GetSheetSetup(previousPage),
+                StringComparison.Ordinal);
+        }
     }
 }
